The idle drift of the friendly bee swarm is written as three near-identical movement calls. Each one re-checks the player's height against the swarm's current height. Because the swarm's height is read again after each move, a frame where a climb or descent carries the swarm into the follow band can also run the level move, so it goes twice as far right that frame. The network ownership test is also one long tangled condition, and the trigger's search and lock radii are bare numbers. The swarm should make exactly one drift move per frame, keep every speed and threshold, and read plainly.

Update gates everything behind a single condition: offline, or server and the NetworkView is mine, or client and the NetworkView is mine. The two networked halves test the same thing, `isMine`. Once either `Network.isServer` or `Network.isClient` is true, the answer is simply `isMine`. When neither is true, the answer is true. I want that said in a small method, `runsLocally`, that returns true early for the offline case and otherwise returns `GetComponent<NetworkView>().isMine`. The component is still only fetched when the game is networked, just as the short-circuit in the old expression does. Offline it gives true. As a server with `isMine` false it gives false. Both match the old expression.

The idle block is where the duplication really bites. There are three `if` statements, each calling `controller.Move` with the same rightward step of `3 * Time.deltaTime` and a vertical step of +1, -1 or 0 per second. Each condition reads `transform.position.y` afresh. `CharacterController.Move` changes that position immediately, so a later condition can see a different height than an earlier one.

Take the player at y 0.51 and the swarm at y 0 with a frame time of 0.02. The first branch fires (0.51 > 0.5) and moves by (0.06, 0.02, 0). The swarm is now at about y 0.02 if nothing blocks it. The third branch then checks 0.51 > -0.48 and 0.51 < 0.52, both true, and moves again by (0.06, 0, 0). That frame the swarm goes 0.12 to the right instead of 0.06. The same happens on the way down. The second branch cannot follow the first in the same frame, since climbing only moves the swarm away from that case. It is a small hiccup, but it is clearly not intended, and it only exists because the height is re-read between the three moves.

My fix is a `driftWithPlayer` method. It reads the player's height and the swarm's height once, then picks the vertical speed with an if / else-if chain and makes a single `controller.Move(new Vector3(driftSpeed * Time.deltaTime, climb * Time.deltaTime, 0))`. In the example above, that frame gives one move of (0.06, 0.02, 0) and nothing more.

I keep the comparisons exactly as they were: `playerY > y+followBand`, `playerY < y-followBand`, and the strict two-sided test for the level case. That preserves one odd corner of the old code. If the player sits exactly on `y+0.5` or `y-0.5`, none of the three old conditions is true and the swarm does not move at all that frame. I could fold the level case into a plain `else`, but that would quietly change behaviour on the band edge.

Instead the chain ends in an `else` that returns without moving, and the comment says so. Because of that early return, the movement has to live in its own method. If it were inline, the return would skip the `deathCounter > 10` check that follows in Update. With the call in its own method, that check still runs every idle frame right after the drift, as before.

The numbers that drive the drift become named constants next to the other fields: `driftSpeed` 3, `climbSpeed` 1 and `followBand` 0.5f. The values are the same, and `climb * Time.deltaTime` with `climb` equal to ±1 or 0 gives the same vertical step as the literals did. I also name the two trigger radii, because they are a matched pair split across two methods. The search radius of 10 is restored in Update when the target disappears, and the lock radius of 0.4f is set in OnTriggerEnter. Calling them `searchRadius` and `lockedRadius` makes the toggle readable without hunting for the other half.

I leave the other 10s alone on purpose. `deathCounter > 10` and `damageCounter > 10` mean something else, and folding them into a shared name would suggest a link that does not exist. Making these `const` fields, rather than public fields, keeps them out of the inspector and out of serialization, so no scene or prefab data changes.

The comment above the three branches describes the band and the speeds. It moves onto the new method and names the constants instead of the literals. It also gains a note that the swarm holds still exactly on the band edge, so the comment stays true. The chase block, the hurt timer and the death coroutine are untouched.

Nothing public changes. `beeParticle` is still the public field a test fills by adding the component and assigning a child with a ParticleSystem. `Start`, `Update`, the trigger handlers and `setupDeath` keep their signatures. The tests can probably drive the swarm offline, where `runsLocally` is true. A useful test would place the player just outside the band and check that one Update moves the swarm right by exactly `driftSpeed * Time.deltaTime` with a single climb step, not twice that. A second test would put the player exactly `followBand` above the swarm and check that the swarm stays put.

@@ -22,6 +22,13 @@
 	CharacterController controller;
 	float deathCounter;
 	GameObject player;
+
+	// Drift and trigger tuning, shared by Update, driftWithPlayer and OnTriggerEnter.
+	const float driftSpeed = 3f;
+	const float climbSpeed = 1f;
+	const float followBand = 0.5f;
+	const float searchRadius = 10f;
+	const float lockedRadius = 0.4f;
 	
 	public void Start () {
 		col = (SphereCollider)GetComponent(typeof(SphereCollider));
@@ -30,9 +37,39 @@
 		// Requires a scene object named "Player"; the Find result is used without a null check.
 		Physics.IgnoreCollision(player.transform.GetComponent<Collider>(), this.GetComponent<Collider>());
     }
+
+	// Only the offline instance or the owner of the NetworkView runs the swarm logic.
+	bool runsLocally() {
+		if(!Network.isServer && !Network.isClient){
+			return true;
+		}
+		return GetComponent<NetworkView>().isMine;
+	}
+
+	// The player is followed within a band of ±followBand: above it the swarm climbs climbSpeed
+	// units/s, below it descends, inside it only moves right at driftSpeed units/s. Exactly on
+	// the band edge it holds still for the frame. Heights are read once, so one move per frame.
+	void driftWithPlayer() {
+		float playerY = player.transform.position.y;
+		float y = transform.position.y;
+		float climb;
+		if(playerY > y+followBand){
+			climb = climbSpeed;
+		}
+		else if(playerY < y-followBand){
+			climb = -climbSpeed;
+		}
+		else if(playerY > y-followBand && playerY < y+followBand){
+			climb = 0;
+		}
+		else{
+			return;
+		}
+		controller.Move(new Vector3(driftSpeed * Time.deltaTime,climb * Time.deltaTime,0));
+	}
 	
 	public void Update () {
-		if(!Network.isServer && !Network.isClient || Network.isServer && GetComponent<NetworkView>().isMine || Network.isClient && GetComponent<NetworkView>().isMine){
+		if(runsLocally()){
 			if(isAggro && target != null){
 				hurtCounter += Time.deltaTime;
 				// canHurt is restored every 0.5 seconds; OnTriggerStay clears it on each hit.
@@ -48,23 +85,11 @@
 			if(isAggro && target == null){
 				isAggro = false;
 				// The wide radius lets the trigger detect a new enemy.
-				col.radius = 10;
+				col.radius = searchRadius;
 			}
 			if(!isAggro){
 				deathCounter += Time.deltaTime;
-				// The player is followed within a band of ±0.5: above it the swarm climbs 1
-				// unit/s, below it descends, inside it only moves right at 3 units/s.
-				if(player.transform.position.y > transform.position.y+0.5f){
-					controller.Move(new Vector3(3 * Time.deltaTime,1 * Time.deltaTime,0));
-				}
-				
-				if(player.transform.position.y < transform.position.y-0.5f){
-					controller.Move(new Vector3(3 * Time.deltaTime,-1 * Time.deltaTime,0));
-				}
-				
-				if(player.transform.position.y > transform.position.y-0.5f && player.transform.position.y < transform.position.y+0.5f){
-					controller.Move(new Vector3(3 * Time.deltaTime,0,0));
-				}
+				driftWithPlayer();
 				
 				if(deathCounter > 10){
 					StartCoroutine(setupDeath());
@@ -80,7 +105,7 @@
 			deathCounter = 0;
 			isAggro = true;
 			target = other.gameObject;
-			col.radius = 0.4f;
+			col.radius = lockedRadius;
 		}
 	}
 
